While the add-tag dialog is open, a Beacon ID that the reader picks up goes into a text field the dialog never displays. The user therefore cannot see that a beacon has been captured, and cannot leave it out if it belongs to something nearby. Show the captured Beacon ID in the dialog, labelled and read-only, with a "Remove" button that drops it before saving. The dialog should look as it does now until a beacon is captured, and a later read after removal may bring the ID back. UPC and EPC entry stay unchanged.

When a beacon value arrives, the handler writes ViewModel.BeaconID into beaconIdTextField.Text and does nothing more. That field is a real EditText, but around the call to alert.SetView nothing puts it into the layout that the dialog receives. The value therefore lives in a widget that has no parent and is never drawn. The save step probably reads the text of the three fields, so an ID the user has never seen can be attached to the asset. I still want to check that, but the missing display is a gap either way.

This matters more for beacons than for the other two values. A beacon broadcasts by itself, so one on a neighbouring shelf can be picked up without anybody aiming at it. Displaying the ID is only half of the need, because a user who sees the wrong one also has to be able to drop it without cancelling the dialog and starting again. That is why the row carries its own button.

The simplest alternative is to add the bare field to the layout at all times. That would put an empty, disabled box in front of every user, including those who have no beacons at all, and once filled it would show an unexplained string, since a hint disappears as soon as there is text. Making its visibility a configuration setting, as the epcVisible check suggests for EPC, would need a beacon setting that I cannot assume exists. Letting the arrival of a value decide needs no setting. So I build a horizontal row with a "Beacon ID" label, the field and the button, and keep it hidden until there is something to show.

The text and the row's visibility have to move together, so I want one small method that sets both. The handler calls it with the value from the view model, and the button calls it with an empty string. The dialog setup also calls it with an empty string, which gives the hidden starting state by the same rule. Without that, three places would each have to remember both steps, and a forgotten one would leave either an invisible value or an empty row.

Take a BeaconID of "B-1042" arriving while the dialog is open. Under the present lines beaconIdTextField.Text becomes "B-1042" and the screen does not change. Under the new lines the text is the same and the row becomes visible with that value. Pressing "Remove" then sets the text to an empty string and the row to Gone. If BeaconID is empty when the notification comes, the IsNullOrEmpty check in the handler skips it both now and afterwards, so a blank value never hides a row that is already showing.

Order matters in the setup. The row is built just before alert.SetView, ahead of the line that turns AddMode on, so by the time this dialog asks for reads there is a row to display them in. The field is neither focusable nor enabled, so it cannot be edited by hand. It takes the spare width through a weight of 1, and I do not force it to a single line, so a long ID can wrap instead of being cut off beside the button.

Removal is not a block list. If the reader later reports a beacon and the view model announces it, the row returns with that value. I accept this because the user may remove one ID precisely in order to scan another, and because the row makes the return plain to see. The two captions are literals, since string resources would mean touching another file for two short captions.

A test should open the dialog and confirm that the row is hidden, then raise a beacon notification and confirm that the row is visible with the exact ID. It should press the button and check for empty text and a hidden row, then send a second ID and see it appear. Saving after removal should hand over an empty Beacon ID, and opening the dialog again should start with the row hidden.

@@ -51,6 +51,12 @@
         private EditText beaconIdTextField;
 
         /// <summary>
+        /// Wraps the Beacon ID field of the add dialog with its label and Remove button, so that
+        /// all three are shown and hidden together.
+        /// </summary>
+        private LinearLayout beaconIdRow;
+
+        /// <summary>
         /// Holds the open add-tag dialog so OnClick can dismiss it. It is set to null once
         /// dismissed after a successful save.
         /// </summary>
@@ -286,12 +292,43 @@
                 }
             }
 
+            // The Beacon ID field is filled only by reads, like the EPC field. It may wrap, since
+            // it shares its line with the label and the button.
+            this.beaconIdTextField.Focusable = false;
+            this.beaconIdTextField.Clickable = false;
+            this.beaconIdTextField.Enabled = false;
+
+            var beaconIdLabel = new TextView(this) { Text = "Beacon ID" };
+            var btnBeaconIdRemove = new Button(this) { Text = "Remove" };
+            btnBeaconIdRemove.Click += (s, e) => this.SetDialogBeaconId(string.Empty);
+
+            this.beaconIdRow = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Horizontal };
+            this.beaconIdRow.AddView(beaconIdLabel);
+            this.beaconIdRow.AddView(
+                this.beaconIdTextField,
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            this.beaconIdRow.AddView(btnBeaconIdRemove);
+            layout.AddView(this.beaconIdRow);
+
+            // Starts hidden, and appears once a beacon has been read.
+            this.SetDialogBeaconId(string.Empty);
+
             alert.SetView(layout);
 
             ViewModel.AddMode = true;
             this.addAssetTagDialog = alert.Show();
             // GetButton only returns the button after Show, so this must follow it.
             this.addAssetTagDialog.GetButton((int)DialogButtonType.Positive).SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Puts a Beacon ID into the add dialog and shows its row only while there is a value. An
+        /// empty ID clears the field and hides the row. A later read may fill it again.
+        /// </summary>
+        private void SetDialogBeaconId(string beaconId)
+        {
+            this.beaconIdTextField.Text = beaconId;
+            this.beaconIdRow.Visibility = string.IsNullOrEmpty(beaconId) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -349,7 +386,7 @@
                         {
                             if (this.beaconIdTextField != null && !string.IsNullOrEmpty(ViewModel.BeaconID))
                             {
-                                this.beaconIdTextField.Text = ViewModel.BeaconID;
+                                this.SetDialogBeaconId(ViewModel.BeaconID);
                             }
                         }
                     }
